Turning a set of entities into list items in one call works only for agencies, and only when the caller holds an actual List. An array or a filtered sequence of agencies is refused by the compiler. The CRM entities with an item shape (VAT info, customers, addresses, leads, bank accounts, call logs, complaints, manager change requests) and customer suggestions convert one at a time only. Any sequence of these entities should convert to a list of items through the existing ToItem and ToSugItem names, so callers stop writing their own loops. Existing calls, including those passing a List of agencies, must behave as now.

The conversion for a whole set of agencies is declared with a receiver of List of Agency, and its own comment admits the consequence: an array or an IEnumerable of Agency does not bind there. The mapping itself has no need for that limit. It is purely a matter of the declared parameter type, so a caller with the right data in a slightly different container gets a compile error rather than a result.

The same awkwardness is sharper for the other types. ToSugItem takes a single Customer, and the ToItem for CustomerManagerChangeRequest takes a single request. Suggestions and list items are shapes that people naturally want in bulk, yet a caller has to project each element and collect the results by hand. The ToItem name already covers both one and many for Agency, so a reader reasonably expects it to do so for the rest.

Take an Agency array with two elements. Under the present lines, calling ToItem on it finds neither the single-Agency overload nor the List one, and the code does not build. With the new overload the array binds to IEnumerable of Agency, ToList makes a List of two, and MapTo is asked for a List of AgencyItem, which should hold two items. A List of three agencies still goes to the existing overload, whose body stays exactly as it is.

A second case is a List of five customers narrowed with Where to two matches. The narrowed value is an IEnumerable of Customer, so ToSugItem on it fails to compile today. With the new overload the filter is enumerated by ToList, two customers go into the mapping, and the caller should get two CustomerSugItem objects. The three customers that do not match never reach the mapper.

The most obvious alternative is to widen the existing Agency receiver from List to IEnumerable and have one method instead of two. I decide against it because it touches what List callers get. The present method hands its argument straight to MapTo, including a null one, and whatever the helper does with null is its business. Calling ToList first would throw on null instead, and changing the source type given to MapTo would ask it for a different type pair. Keeping the List overload avoids both questions.

Having both overloads causes no ambiguity. For a List argument the compiler prefers the identity conversion to List over the conversion to IEnumerable, so the existing method wins. Arrays, sets and lazy queries can only match the new one. I know the wider program has a thin layer that forwards to this class by calling ToItem, ToModel, ToEntity, ToSugItem and ToStatusModel with a typed argument; single entities passed there match the same overloads as before.

I also consider passing IEnumerable directly as the source type to MapTo, which would save a copy. The List to List pair is the form this code already relies on for agencies, so I copy into a List and keep both sides of the pair in that form. The copy holds references only, so it is cheap next to the mapping. It also means a lazy sequence is walked once, before the helper sees it. Whether the helper resolves element maps for each of these types in the same way as for agencies is very probable, but it is worth confirming in a test.

There are two edges to be clear about. A null sequence fails in ToList with an ArgumentNullException, which is the usual behaviour of a sequence operator and affects only calls that could not compile before. A database query is also an IEnumerable, so calling ToItem on one runs it synchronously at that point; callers who want to await should load the entities first. I put that in the comments, because the convenience makes it easy to miss.

I leave ToDetailItem alone, since a detail view describes a single complaint and a bulk form of it has no clear use. The ToItem for CustomerComplaint does get a sequence form, because that is its list shape. The comments need care too: the note on the Agency overload should now say where other containers go, and the header should mention the extra copying step. ToList lives in System.Linq, so I import that namespace explicitly rather than depend on it being supplied globally.

Tests should pin down a few things. An Agency array and a List with the same content should give items with equal values and equal counts. An empty sequence should give an empty list for each entity type, and a two-element sequence should give two items, which also proves that the element map is found. A sequence that counts its enumerations should be walked exactly once. Finally, a filtered sequence of customers through ToSugItem should return suggestions, not full customer items.

@@ -4,12 +4,14 @@
  * a one-line extension that passes its source and target types to the generic MapTo helper, so the
  * field rules come from the map for that type pair, not from this class. The method name gives the
  * direction: ToEntity goes from a DTO into the domain, while ToModel, ToItem and the other To
- * methods go from the domain out.
+ * methods go from the domain out. The overloads that take an IEnumerable first copy it into a List,
+ * so MapTo always sees a List on both sides of a list mapping.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Crm;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Crm;
 using Lada.Framework.Data.Domains.Crm;
 using AutoMapper;
+using System.Linq;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Profiles;
 
@@ -37,11 +39,16 @@
     public static Soldevel.BackEnd.Infrastructures.DTO.Items.Categories.AgencyItem ToItem(this Lada.Framework.Data.Domains.Categories.Agency entity) => entity.MapTo<Lada.Framework.Data.Domains.Categories.Agency, Soldevel.BackEnd.Infrastructures.DTO.Items.Categories.AgencyItem>();
     public static Lada.Framework.Data.Domains.Categories.Agency ToEntity(this Soldevel.BackEnd.Infrastructures.DTO.Models.Categories.AgencyModel model) => model.MapTo<Soldevel.BackEnd.Infrastructures.DTO.Models.Categories.AgencyModel, Lada.Framework.Data.Domains.Categories.Agency>();
     /// <summary>
-    /// Maps the whole list type in one call; only a List&lt;Agency&gt; receiver binds here, so an
-    /// array or IEnumerable of Agency does not, and a single Agency goes to the ToItem above
-    /// instead.
+    /// Maps the whole list type in one call; only a List&lt;Agency&gt; receiver binds here. An
+    /// array or any other IEnumerable of Agency goes to the overload below, and a single Agency
+    /// goes to the ToItem above.
     /// </summary>
     public static List<Soldevel.BackEnd.Infrastructures.DTO.Items.Categories.AgencyItem> ToItem(this List<Lada.Framework.Data.Domains.Categories.Agency> entity) => entity.MapTo<List<Lada.Framework.Data.Domains.Categories.Agency>, List<Soldevel.BackEnd.Infrastructures.DTO.Items.Categories.AgencyItem>>();
+    /// <summary>
+    /// Takes arrays, sets and lazy sequences of Agency. The sequence is read once, into a List; a
+    /// List&lt;Agency&gt; receiver still binds to the overload above, which is the closer match.
+    /// </summary>
+    public static List<Soldevel.BackEnd.Infrastructures.DTO.Items.Categories.AgencyItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Categories.Agency> entities) => entities.ToList().MapTo<List<Lada.Framework.Data.Domains.Categories.Agency>, List<Soldevel.BackEnd.Infrastructures.DTO.Items.Categories.AgencyItem>>();
 
     /// <summary>
     /// Customer has three outbound shapes, Model, Item and SugItem, and the method name is what
@@ -54,6 +61,11 @@
     /// list, and C# overloads cannot differ only by return type.
     /// </summary>
     public static Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.CustomerSugItem ToSugItem(this Lada.Framework.Data.Domains.Crm.Customer entity) => entity.MapTo<Lada.Framework.Data.Domains.Crm.Customer, Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.CustomerSugItem>();
+    /// <summary>
+    /// Suggestions for a whole sequence of customers. It keeps the ToSugItem name because ToItem on
+    /// the same receiver returns the full CustomerItem list.
+    /// </summary>
+    public static List<Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.CustomerSugItem> ToSugItem(this IEnumerable<Lada.Framework.Data.Domains.Crm.Customer> entities) => entities.ToList().MapTo<List<Lada.Framework.Data.Domains.Crm.Customer>, List<Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.CustomerSugItem>>();
 
 
     /// <summary>
@@ -109,4 +121,38 @@
     /// receiver.
     /// </summary>
     public static ManagerChangeRequestItem ToItem(this Lada.Framework.Data.Domains.Crm.CustomerManagerChangeRequest entity) => entity.MapTo<Lada.Framework.Data.Domains.Crm.CustomerManagerChangeRequest, ManagerChangeRequestItem>();
+
+    // --- Sequences of entities → lists of Items ---
+    // Each overload reads its sequence once, into a List, and maps that List in one call.
+    // A database query is a sequence too: calling ToItem on one runs it synchronously, so load the
+    // entities first where the query should be awaited.
+
+    // VatInfo
+    public static List<VatInfoItem> ToItem(this IEnumerable<VatInfo> entities) => entities.ToList().MapTo<List<VatInfo>, List<VatInfoItem>>();
+
+    /// <summary>
+    /// Full list items for customers; use ToSugItem on the same sequence for suggestions.
+    /// </summary>
+    public static List<Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.CustomerItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Crm.Customer> entities) => entities.ToList().MapTo<List<Lada.Framework.Data.Domains.Crm.Customer>, List<Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.CustomerItem>>();
+
+    // CustomerAddress
+    public static List<Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.CustomerAddressItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Crm.CustomerAddress> entities) => entities.ToList().MapTo<List<Lada.Framework.Data.Domains.Crm.CustomerAddress>, List<Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.CustomerAddressItem>>();
+
+    // Lead
+    public static List<Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.LeadItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Crm.Lead> entities) => entities.ToList().MapTo<List<Lada.Framework.Data.Domains.Crm.Lead>, List<Soldevel.BackEnd.Infrastructures.DTO.Items.Crm.LeadItem>>();
+
+    // CustomerBankAccount
+    public static List<CustomerBankAccountItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Crm.CustomerBankAccount> entities) => entities.ToList().MapTo<List<Lada.Framework.Data.Domains.Crm.CustomerBankAccount>, List<CustomerBankAccountItem>>();
+
+    // CallLog
+    public static List<CallLogItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Crm.CallLog> entities) => entities.ToList().MapTo<List<Lada.Framework.Data.Domains.Crm.CallLog>, List<CallLogItem>>();
+
+    /// <summary>
+    /// List view of complaints only; the detail view stays a single-entity conversion through
+    /// ToDetailItem.
+    /// </summary>
+    public static List<CustomerComplaintItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Crm.CustomerComplaint> entities) => entities.ToList().MapTo<List<Lada.Framework.Data.Domains.Crm.CustomerComplaint>, List<CustomerComplaintItem>>();
+
+    // CustomerManagerChangeRequest
+    public static List<ManagerChangeRequestItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Crm.CustomerManagerChangeRequest> entities) => entities.ToList().MapTo<List<Lada.Framework.Data.Domains.Crm.CustomerManagerChangeRequest>, List<ManagerChangeRequestItem>>();
 }
